An animation image can only get its picture from its initialize parameters. Scripts that want to swap the picture on an existing object, for example a character switching from an idle to a talking animation, have no direct way to do it. Setting a new file again also leaves the animation script stuck on the first file's name, because that default is only filled in while it is still empty. Add a public way to replace the image file, and optionally the animation script, on a live object and reload it. The animation script should follow the file unless one was named explicitly.

Today the object learns its picture only through SetInitializeParam. The FILE case stores the file name and records whether it contains a language macro. It copies the file name into AnmScript only when AnmScript is still the empty string. The ANM case overwrites AnmScript unconditionally. LoadImage then resolves the language macro, invalidates the old visual state, reads the image with ReadFileWithAnimation using File and AnmScript, resets size and offset from the bounding box, restores the colour and reapplies the status. LoadImage is public, and the command layer already calls it to reload an image in place.

There is no entry point that changes File before such a reload, so a script cannot point an existing object at a different animation. The "still empty" test also causes a real problem whenever File changes a second time. After the first FILE, AnmScript holds the first file's name and is no longer empty. A later FILE with only a new file name leaves the animation script behind. Take a first initialize with file "idle" and a later one with file "talk" and no anm. Today File becomes "talk" but AnmScript stays "idle", so the new image is read with the old animation. That emptiness check cannot tell "defaulted from the file" apart from "chosen by an anm header".

So I want to remember that distinction explicitly. I'll add a protected flag recording that an anm header, or the new method, named the script. FILE then copies the file name into AnmScript whenever the script was not named explicitly, rather than only when it is empty. ANM sets the flag when the value it stores is non-empty, and clears it when that value is empty. An empty anm keeps the old behaviour, where a later file still fills in the default, so ReadFileWithAnimation never gets an empty script because of the flag. Within a single parameter list the order rules stay as the comment describes. If anm comes first, the file does not override it. If anm comes after file, it still wins. I'll rewrite that comment so it also covers a repeated file.

For the runtime swap I'll add a public ChangeImage that takes the file and an optional animation script defaulting to "". It stores the file and recomputes containLangMacro with the same IsLangMacroInclude call the FILE case uses. It then either adopts the given script and marks it explicit, or falls back to the file name and clears the flag. Finally it returns LoadImage(). Reusing LoadImage gets the invalidation of the old area, the language conversion, the size and offset reset from the bounding box, the colour restore and the priority update without duplicating any of them. It also keeps the return contract: LoadImage always reports true, so ChangeImage does too.

I considered making callers go through SetInitializeParam with FILE and ANM heads and then call LoadImage. That route runs the whole base parameter handling again, and it needs InitializeHead and InitializeParam lists built just to change a string. A dedicated method says what it does, and a script command can probably map onto it directly. I also considered always resetting AnmScript to File on every FILE. That would break the documented case where anm is given before file in the same list, so the flag is the smallest correct fix.

On edge cases: ChangeImage with an empty or null script uses string.IsNullOrEmpty, so both fall back to the file name. An explicit script survives later FILE-only initializations, which matches what an author who wrote anm once would expect. Calling ChangeImage before Initialize has created the graphic is harmless, because LoadImage already skips the atlas work when GetAtx returns null and just reapplies the status. The existing LoadImage caller in the command layer is untouched and gets the same result as before.

Here are two worked inputs. First initialize with file "idle", then call ChangeImage("talk"): File is "talk", AnmScript is "talk", the flag is false, and the atlas reloads with both. Second, initialize with anm "idle_anm" and file "idle", then re-initialize with file "talk". Before the change AnmScript stays "idle_anm", and after it AnmScript also stays "idle_anm", because the script was explicit. Only the first case changes behaviour.

A test should pin down three things. Re-initializing with only a new file makes the animation script follow the file. An explicit anm survives a later file. ChangeImage with and without a script sets AnmScript and triggers a reload that updates Size and Offset from the new bounding box.

@@ -25,6 +25,8 @@
 	{
 		protected string			File = "";
 		protected string			AnmScript = "";
+		// True once an anm header or ChangeImage has named the animation script explicitly.
+		protected bool				isAnmScriptExplicit = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -51,14 +53,16 @@
 					case InitializeHead.FILE:
 						this.File = param[ i ].paramString;
 						this.containLangMacro = this.scriptPlayer.IsLangMacroInclude( this.File );
-						// With no anm header, the animation script defaults to the image file
-						// name; an anm header that comes later still overrides it.
-						if( this.AnmScript == "" ) {
+						// Unless an anm header named the script explicitly, the animation script
+						// follows the image file name, also when the file is set again later; an
+						// anm header that comes later still overrides it.
+						if( !this.isAnmScriptExplicit ) {
 							this.AnmScript = this.File;
 						}
 						break;
 					case InitializeHead.ANM:
 						this.AnmScript = param[ i ].paramString;
+						this.isAnmScriptExplicit = ( this.AnmScript != "" );
 						break;
 				}
 			}
@@ -142,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// 画像ファイルの差し替え
+		/// </summary>
+		/// <param name="file">新しい画像ファイル名</param>
+		/// <param name="anmScript">アニメーションスクリプト名。空なら画像ファイル名を使う</param>
+		/// <returns>LoadImage の結果</returns>
+		public bool ChangeImage( string file, string anmScript = "" )
+		{
+			this.File = file;
+			this.containLangMacro = this.scriptPlayer.IsLangMacroInclude( this.File );
+
+			if( !string.IsNullOrEmpty( anmScript ) ) {
+				this.AnmScript = anmScript;
+				this.isAnmScriptExplicit = true;
+			} else {
+				this.AnmScript = this.File;
+				this.isAnmScriptExplicit = false;
+			}
+
+			// 新しい画像をロードしてサイズとステータスを更新する
+			return LoadImage();
+		}
+
+		/// <summary>
 		/// 画像のサイズをつくる
 		/// </summary>
 		/// <remarks>
